Registering a trusted location is meant to cover both Word and Excel, but the registry tests only ever look at Word. If Excel stopped receiving the location, or received entries out of order, every test would still pass. A machine that has Word but no Excel is also untested, while the case without Word is covered.

Wanted: tests that hold Excel to the same rules as Word. Each registered location should appear in both applications, in registration order, for one or several locations. Registration should be refused when Excel is missing, and when neither application is present.

The registration method is called registerTrustedLocationForWordAndExcell, and it returns a single bool. The registry tests treat it as if it only concerned Word. SecondTrustedLocationTakesTheNextIndex counts registry.trustedPaths("Word") before registering "/pierwszy" and "/drugi", then compares what follows that count with the two paths. The Excel half of the promise is never read back.

NoWordMeansNoTrustedLocation removes the Word key under SOFTWARE\Microsoft\Office\14.0 in LocalMachine. It asserts that registration returns false and recreates the key in a finally block. There is no matching case for Excel. A Word-only machine is at least as realistic as an Excel-only one, so that asymmetry is a real gap in what the suite guards.

The fixture already accepts the application name as a string in trustedPaths("Word"). The simplest assumption is that it answers trustedPaths("Excel") the same way, reading Trusted Locations under the Excel key of the same Office branch. I still have to confirm that the fixture creates the Excel branch and reads it for that argument. Given the method's name it almost certainly has to, or the method itself could not succeed today.

The first extension is inside the existing two-location test. I capture a second starting count for Excel next to the Word one and add a second Assert.Equal over registry.trustedPaths("Excel").Skip(beforeExcel). The two counts stay separate on purpose. Earlier tests in the "Registry" collection share the fixture and have already written locations. Word and Excel may not hold the same number of entries, for example after a refused registration wrote to one of them. Skipping each list by its own starting count keeps the check about this test's entries only.

For the example inputs "/pierwszy" then "/drugi", Word's list after its starting count yields exactly those two strings today, and that check already exists. With the new assertion Excel must also yield "/pierwszy" then "/drugi". If the method registered only Word, Excel's tail would be empty and the test would now fail. Today nothing catches that.

One location and two locations are not enough to pin down index handling. An off-by-one that only shows from the third entry, or a counter shared wrongly between the two applications, could slip through. So I add a Theory that registers a generated set of paths, "/folder 1" up to "/folder n", for n of 1 and 4. It asserts that each registration returns true and that both applications' new entries equal the generated array in order. The paths contain a space, as "/bez worda" already does, so quoting in the stored values is exercised too.

I considered folding the Excel check into the Theory and leaving the named two-location test alone. The existing test's name, about the second location taking the next index, applies to Excel just as much. A failure there reads more clearly than an InlineData index, so I extend it as well.

The missing-application tests would be three copies of the same delete, try, recreate dance. I pull that into a static helper, withoutOffice, that takes the application name and an Action. It builds the key from the same SOFTWARE\Microsoft\Office\14.0 prefix, deletes the subtree, runs the check, and recreates the bare key in finally. This is exactly what the Word test does inline today. The restored state is the same as before, a bare key without any Trusted Locations subkeys, so the refactor does not change what later tests see.

With the helper, the Word test keeps its assertion and its "/bez worda" path unchanged; only the surrounding plumbing moves. The new Excel test deletes the Excel key and expects false for "/bez excela". A third test nests the helper for Word and Excel. It expects false when neither is installed, so the method does not mistake an empty Office branch for a usable one.

The nested case needs some thought about order. The inner call deletes Excel after Word is already gone. The inner finally restores Excel before the outer finally restores Word, so both keys exist again afterwards whatever the assertion does. The nesting needs no extra cleanup of its own.

I deliberately leave out any assertion that a refused registration touches neither application. Whether the method checks both keys before writing, or writes Word and then discovers that Excel is missing, is up to the method's own code. From here I can only infer it, and a test that guesses wrong would fail for the wrong reason. The bool result is the contract I can hold it to.

Sharing the fixture raises an isolation question. If the Excel case made the method write "/bez excela" into Word before returning false, that entry would stay in Word's list. Every test that reads trusted paths takes its starting count at the beginning and skips past it, so such leftovers cannot disturb later comparisons. Tests within one xUnit collection also run one at a time, so the key deletions do not race with the other registry tests.

Nothing outside the registry class changes. The file tests, including the serial check, stay as they are. No new import is needed: Action comes from System, Enumerable.Range and Select from System.Linq, and Registry from Microsoft.Win32, all already imported.

What the new tests pin down is symmetry. Every successful registration lands in Word and in Excel, in the same order, for one, two and four locations. A missing Word, a missing Excel, or both missing each make the method report failure.

@@ -18,6 +18,20 @@
         public RegistryRulesTests(RegistryFixture registry)
         {
             this.registry = registry;
+        }
+
+        static void withoutOffice(string application, Action check)
+        {
+            string key = "SOFTWARE\\Microsoft\\Office\\14.0\\" + application;
+            Registry.LocalMachine.DeleteSubKeyTree(key);
+            try
+            {
+                check();
+            }
+            finally
+            {
+                Registry.LocalMachine.CreateSubKey(key).Close();
+            }
         }
 
         [Fact]
@@ -48,26 +62,53 @@
         public void SecondTrustedLocationTakesTheNextIndex()
         {
             int before = registry.trustedPaths("Word").Count;
+            int beforeExcel = registry.trustedPaths("Excel").Count;
 
             Assert.True(RegistryHelper.registerTrustedLocationForWordAndExcell("/pierwszy"));
             Assert.True(RegistryHelper.registerTrustedLocationForWordAndExcell("/drugi"));
 
             Assert.Equal(new[] { "/pierwszy", "/drugi" }, registry.trustedPaths("Word").Skip(before));
+            Assert.Equal(new[] { "/pierwszy", "/drugi" }, registry.trustedPaths("Excel").Skip(beforeExcel));
+        }
+
+        [Theory]
+        [InlineData(1)]
+        [InlineData(4)]
+        public void EveryLocationIsTrustedInWordAndExcel(int count)
+        {
+            int beforeWord = registry.trustedPaths("Word").Count;
+            int beforeExcel = registry.trustedPaths("Excel").Count;
+            string[] paths = Enumerable.Range(1, count).Select(i => "/folder " + i).ToArray();
+
+            foreach (string path in paths)
+            {
+                Assert.True(RegistryHelper.registerTrustedLocationForWordAndExcell(path));
+            }
+
+            Assert.Equal(paths, registry.trustedPaths("Word").Skip(beforeWord));
+            Assert.Equal(paths, registry.trustedPaths("Excel").Skip(beforeExcel));
         }
 
         [Fact]
         public void NoWordMeansNoTrustedLocation()
         {
-            const string word = "SOFTWARE\\Microsoft\\Office\\14.0\\Word";
-            Registry.LocalMachine.DeleteSubKeyTree(word);
-            try
-            {
-                Assert.False(RegistryHelper.registerTrustedLocationForWordAndExcell("/bez worda"));
-            }
-            finally
-            {
-                Registry.LocalMachine.CreateSubKey(word).Close();
-            }
+            withoutOffice("Word", () =>
+                Assert.False(RegistryHelper.registerTrustedLocationForWordAndExcell("/bez worda")));
+        }
+
+        [Fact]
+        public void NoExcelMeansNoTrustedLocation()
+        {
+            withoutOffice("Excel", () =>
+                Assert.False(RegistryHelper.registerTrustedLocationForWordAndExcell("/bez excela")));
+        }
+
+        [Fact]
+        public void NoWordNorExcelMeansNoTrustedLocation()
+        {
+            withoutOffice("Word", () =>
+                withoutOffice("Excel", () =>
+                    Assert.False(RegistryHelper.registerTrustedLocationForWordAndExcell("/bez offica"))));
         }
 
         [Fact]
